TextMeshPro labels can carry inline icons through sprite tags, and the reader removes those tags like any other markup. A price shown as a coin icon and "5" is spoken as just "5", a label made only of an icon is silent, and two labels with the same number beside different icons are spoken once. Callers should be able to supply their own wording for icons when reading a control, reading a game translation or normalizing text, and hear it in the icon's place. Icons without wording stay silent, and existing calls must return exactly what they do now.

The loss starts at the general tag pattern, `<[^>]*>`. It matches anything between angle brackets, and normalization replaces each match with nothing. For bold or colour tags that is right, because they only style the words around them. A sprite tag is different: it is itself the content, a picture that a sighted player reads as "gold" or "influence". Treating it as styling drops a word from the sentence.

The effect is worse than one missing word. Repeated values in a subtree are compared after normalization, as the comment at the `AppendUnique` call in `ReadTmp` says, so labels that differ only in tags are read once. Take a button with `<sprite name="gold"> 5` and `<sprite name="gem"> 5`. Under the present lines both normalize to `5`, the second counts as a repeat, and the whole button is spoken as `5`. The player learns neither currency, nor that there are two costs.

I do not want to speak the sprite names directly. They are asset identifiers, probably not localized and possibly not readable, and a sprite can also be addressed by number alone. Changing the default would also alter what every current caller announces. The menu, card bag and gallery code all call `Read` with just a game object, and others call `Normalize` with just a string; none of them asks for icon names. So the wording has to come from the caller, and only on request.

The natural form is a function that takes the sprite's identifier and returns wording, or null when there is none. It keeps localization out of this reader and lets a caller use a dictionary, a translation lookup or a filter for decorative icons. I add it as a second overload on `Read`, `ReadGameTranslation` and `Normalize`. An optional parameter would read the same at most call sites, but overloads leave the existing signatures in place, so a method passed as a delegate keeps working too. The short forms delegate with null, and null skips the sprite step entirely.

The identifier comes from the tag's attributes. TextMeshPro accepts `<sprite name="gold">`, `<sprite=3>`, `<sprite index=3>`, and forms that first select an asset, such as `<sprite="icons" index=3>`. I prefer the name when there is one and otherwise pass the number as text. The number pattern takes the value straight after `sprite=` only if it is an unquoted digit, so a quoted asset name is never mistaken for an index. In the last form the lookup receives `3`, not `icons`.

The asset name is not passed on. Two assets could therefore both offer sprite 3, and a caller could not tell them apart from the identifier alone. I accept that, because named sprites are the clearer case and a richer argument would burden every lookup for a rare one. The method comment says what the function receives, so the limit is at least visible to whoever writes a lookup.

Order matters inside `Normalize`. The sprite step has to run before the general tag pattern, or there is nothing left to describe. I put it ahead of the whole pipeline, including the line-ending step, so the caller's wording is cleaned the same way as the text around it: a tag, a carriage return or a double space in a translated icon name does not leak into speech. If the wording itself contains a sprite tag, that tag is not looked up again; it falls to the general pattern and disappears, so there is no risk of endless expansion.

Wording also needs space around it, since icons often sit tight against text. For `Cost:<sprite=3>5` the present lines give `Cost:5`. With a lookup that maps `3` to `influence`, the sprite step gives `Cost: influence 5`, which passes through the later steps unchanged. Where the label already has a space, the padding produces a double one, and the existing collapse reduces it. The final trim removes padding at the ends. The price is a space before punctuation that directly follows an icon, which should hardly matter in speech.

With the two-cost button and a lookup that returns the name it is given, the first label becomes `gold 5` and the second `gem 5`. They are now different strings when compared, so `Read` returns both, separated by a newline. This only works if the description happens before the comparison, so `ReadTmp` normalizes with the lookup before handing the value to `AppendUnique`. Two labels that both show gold and 5 are still read once.

That means the value is normalized again further down, because every path that adds text goes through `Append`. This is harmless: after the first pass no complete tag is left to remove and the whitespace is already tidy, so a second pass returns the same text. Relying on it lets `AppendUnique` and `Append` keep their signatures. `ReadGameTranslation` does the same, normalizing with the lookup and then appending, which also keeps its existing flow.

An icon-only label has a second consequence. `Read` returns the TextMeshPro text as soon as it has any length and only otherwise goes on to legacy text and the contact link. Today a control whose only TextMeshPro content is a sprite counts as empty there. With wording supplied, it counts as text and the fallbacks are not consulted. That is what I want, since the wording describes what is on screen, but it applies only when the lookup knows the icon. I leave the legacy reader without the option, because sprite tags are TextMeshPro markup.

When the lookup returns null or blank, the tag is replaced by nothing, without padding. That matters for the promise that unknown icons stay as they are: `10<sprite name="frame">%` must still give `10%`, not `10 %`. A sprite tag with neither a name nor a number never reaches the lookup and is removed in the same way. An exception thrown by the lookup goes to the caller, because swallowing it here would hide a mistake in their code.

I considered collapsing repeated icons, so that three stars in a row become a count. That needs a phrase such as "three stars", which depends on language, and the reader has no business choosing it. Three described stars are therefore spoken three times. `JoinSections` also stays as it is: callers hand it separate parts, and a part that needs icon wording can go through the new `Normalize` form first, since wording that is already in place survives joining.

The pure string cases are the easiest to pin down. A test of `Normalize` should cover a quoted name, an unquoted name, both number forms, an asset with an index, upper-case tags, tight text on both sides, an unknown icon between `10` and `%`, and wording that contains markup. It should also check that the one-argument form still gives `5` for the gold label. If a Unity object can be built in a test, one with the gold and gem labels should confirm that both lines come back with a lookup and a single `5` without one.

@@ -5,6 +5,8 @@
  * rich-text tags and tidies whitespace, and every path that adds text goes through Append, which
  * normalizes the text, skips blank values and separates entries with a single newline.
  * Per-component reads drop repeated strings, so duplicate labels in one subtree are spoken once.
+ * Inline sprite tags are removed like other tags unless the caller passes a function that gives
+ * wording for them; that wording then takes the place of the icon.
  */
 using System.Text.RegularExpressions;
 using Il2CppInterop.Runtime;
@@ -17,6 +19,20 @@
 {
     private static readonly Regex RichTextTag = new("<[^>]*>", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
+    /// Matches TextMeshPro sprite tags such as &lt;sprite=3&gt; and &lt;sprite name="gold"&gt;, and
+    /// captures everything after the tag name as attributes.
+    /// </summary>
+    private static readonly Regex RichTextSprite = new("<sprite(?=[\\s=])(?<attributes>[^>]*)>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The name attribute of a sprite tag, with or without quotes.
+    /// </summary>
+    private static readonly Regex SpriteName = new("\\sname\\s*=\\s*(?:\"(?<id>[^\"]*)\"|(?<id>[^\\s\"]+))", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The number of a sprite, given directly after the tag name or in an index attribute. A quoted
+    /// value directly after the tag name is a sprite asset, not a number, and does not match.
+    /// </summary>
+    private static readonly Regex SpriteIndex = new("(?:^\\s*=\\s*|\\sindex\\s*=\\s*\"?)(?<id>[0-9]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
     /// Matches br tags such as &lt;br&gt;, &lt;br/&gt; and &lt; BR / &gt;, with any letter case, so
     /// they become line breaks before the general tag pattern removes other tags.
     /// </summary>
@@ -36,6 +52,19 @@
 
     public static string Read(GameObject root)
     {
+        return Read(root, null);
+    }
+
+    /// <summary>
+    /// Reads the subtree like <see cref="Read(GameObject)"/>, but speaks inline TextMeshPro icons.
+    /// </summary>
+    /// <param name="root">The object whose subtree is read.</param>
+    /// <param name="describeSprite">
+    /// Receives a sprite's name, or its number when it has no name, and returns the wording to
+    /// speak. A null or blank result leaves the icon silent, and so does passing null here.
+    /// </param>
+    public static string Read(GameObject root, Func<string, string?>? describeSprite)
+    {
         if (root == null)
         {
             return string.Empty;
@@ -43,7 +72,7 @@
 
         // Legacy text is read only when no TextMeshPro text was found, and the contact link only
         // when both are empty.
-        var text = ReadTmp(root);
+        var text = ReadTmp(root, describeSprite);
         if (text.Length > 0)
         {
             return text;
@@ -57,6 +86,15 @@
 
     public static string ReadGameTranslation(string key)
     {
+        return ReadGameTranslation(key, null);
+    }
+
+    /// <summary>
+    /// Reads a translation and replaces its inline sprites with the wording that
+    /// <paramref name="describeSprite"/> returns for their name or number.
+    /// </summary>
+    public static string ReadGameTranslation(string key, Func<string, string?>? describeSprite)
+    {
         // Blank keys, or a datapool that doesn't exist yet, give empty; the translation goes
         // through Append, so it comes back normalized or empty.
         if (string.IsNullOrWhiteSpace(key))
@@ -71,15 +109,32 @@
         }
 
         var result = new System.Text.StringBuilder();
-        Append(result, datapool.Translate(key));
+        Append(result, Normalize(datapool.Translate(key), describeSprite));
         return result.ToString();
     }
 
     public static string Normalize(string? value)
     {
+        return Normalize(value, null);
+    }
+
+    /// <summary>
+    /// Normalizes the text and replaces its inline sprites with the wording that
+    /// <paramref name="describeSprite"/> returns for their name or number. Sprites without wording
+    /// are removed like any other tag.
+    /// </summary>
+    public static string Normalize(string? value, Func<string, string?>? describeSprite)
+    {
         if (string.IsNullOrWhiteSpace(value))
         {
             return string.Empty;
+        }
+
+        // Sprites are described before anything else, while their tags still exist; the wording is
+        // then cleaned together with the text around it.
+        if (describeSprite != null)
+        {
+            value = DescribeSprites(value, describeSprite);
         }
 
         // Example: "A <b>bold</b>   word<br>next" becomes "A bold word\nnext": line endings are
@@ -113,7 +168,47 @@
         return result.ToString();
     }
 
-    private static string ReadTmp(GameObject root)
+    private static string DescribeSprites(string value, Func<string, string?> describeSprite)
+    {
+        return RichTextSprite.Replace(value, match =>
+        {
+            var identifier = ReadSpriteIdentifier(match.Groups["attributes"].Value);
+            if (identifier.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Icons often touch the text beside them, so the wording is padded; Normalize collapses
+            // the spaces that turn out to be surplus. A silent icon adds no space.
+            var description = describeSprite(identifier);
+            return string.IsNullOrWhiteSpace(description)
+                ? string.Empty
+                : " " + description + " ";
+        });
+    }
+
+    /// <summary>
+    /// Returns the sprite's name, its number when it has no name, or empty when it has neither.
+    /// </summary>
+    private static string ReadSpriteIdentifier(string attributes)
+    {
+        var nameMatch = SpriteName.Match(attributes);
+        if (nameMatch.Success)
+        {
+            var name = nameMatch.Groups["id"].Value.Trim();
+            if (name.Length > 0)
+            {
+                return name;
+            }
+        }
+
+        var indexMatch = SpriteIndex.Match(attributes);
+        return indexMatch.Success
+            ? indexMatch.Groups["id"].Value
+            : string.Empty;
+    }
+
+    private static string ReadTmp(GameObject root, Func<string, string?>? describeSprite)
     {
         var builder = new System.Text.StringBuilder();
         var seenValues = new HashSet<string>(StringComparer.Ordinal);
@@ -138,8 +233,12 @@
             }
 
             // Repeated values are compared after normalization, so two labels that differ only in
-            // tags or spacing are read once.
-            AppendUnique(builder, seenValues, ReadCurrentValue(item));
+            // tags or spacing are read once. Sprites are described before that comparison, so equal
+            // amounts beside differently described icons are both read.
+            AppendUnique(
+                builder,
+                seenValues,
+                Normalize(ReadCurrentValue(item), describeSprite));
         }
 
         return builder.ToString();
